When the bag looks up the cheapest pay item that reaches a VIP level, it can land on a novice pack whose offer has ended or that the player already bought. It should suggest only something the player can still buy, so the suggestion isn't a dead end.

GetPayByVIP walks mPayList and keeps the cheapest item whose MemberOrder reaches the requested level. Price and level are all it looks at. The bag calls it with the VIP level of the item being viewed, so whatever wins is probably what the player is invited to buy. A novice pack has UseType 2 and only makes sense before mNoviceStopTime, and only if its CardTypeID is not yet in mNovicePayList. Such packs are probably cheap for the level they give, so they tend to win exactly when they should no longer be in the running.

I want the test inside the selection loop, as one more condition next to the level comparison, backed by a small private helper. Checking the result afterwards would not do: rejecting the winner would give null even though a dearer ordinary item still qualifies. Dropping stale packs from mPayList is worse, because the shop and the gift box walk that same list, and the gift box compares its packs with the bought ones. The helper reuses IsShowNovicePay, so the suggestion and the novice button agree on when the offer is over.

Take a novice pack at price 12 and an ordinary item at price 30, both reaching level 3, with the deadline passed. GetPayByVIP(3) gives the 12 pack at present; with the new condition it gives the 30 item. With the deadline ahead and the pack not bought, both versions give 12. If the pack is bought while the offer still runs, the answer again moves from 12 to 30.

The deadline comparison is strict, so a pack counts as over at the very moment of mNoviceStopTime, and it is also skipped while the deadline has not been set. Null can now come back when a stale pack is the only match; the method already returns null when nothing reaches the level, but the bag's handling of that still has to be checked. Tests should pin the expired, bought and still open cases, the null case, and that on equal prices the earlier buyable item stays.

@@ -40,6 +40,18 @@
         get { return TimeManager.Now < mNoviceStopTime; }
     }
 
+    /// <summary>
+    /// 充值项现在能否购买：新手礼包（UseType 2）要在截止时间前且没买过，其它充值项总是可以
+    /// </summary>
+    static bool IsOnSale(PayItem item)
+    {
+        if (item.UseType != 2)
+        {
+            return true;
+        }
+        return IsShowNovicePay && !mNovicePayList.Contains(item.CardTypeID);
+    }
+
     public static List<PayItem> GetPayList()
     {
         return mPayList;
@@ -54,17 +66,18 @@
     }
 
     /// <summary>
-    /// 能让会员等级达到 vip 的充值项里最便宜的一个，没有时为 null
+    /// 能让会员等级达到 vip 且现在能购买的充值项里最便宜的一个，没有时为 null
     /// </summary>
     public static PayItem GetPayByVIP(int vip)
     {
         // Keeps the cheapest item whose MemberOrder reaches vip. With prices 30 then 12, both
         // reaching level 3, the result is 12; on equal prices the earlier item stays, since the
-        // comparison is strict.
+        // comparison is strict. A novice pack that has ended or is already bought is skipped, so
+        // if the 12 is such a pack the result is 30.
         PayItem best = null;
         foreach (PayItem item in mPayList)
         {
-            if (item.MemberOrder >= vip && (best == null || item.Price < best.Price))
+            if (item.MemberOrder >= vip && IsOnSale(item) && (best == null || item.Price < best.Price))
             {
                 best = item;
             }
